A multi slot gives unreliable answers when a whole set of children is checked against it. If the repository has no declaration for the slot, the check fails with a null reference, although a single child is accepted in the same situation. The declaration comes from the slot's present parent even when another parent is being proposed. When there are too many children, the last one is blamed, even if an earlier one is the first that does not fit. Both checks should follow the same rules, respect the proposed module instance, and name the first child that cannot be taken.

The slot answers two questions about children. AcceptsChildObject says whether one more child of some type may be connected, and CheckRelationships says whether a complete batch may live under an intended parent. Both rest on the same three facts: the slot's declaration, whether it is a multi slot, and the ownership that fixes the child type. Yet each method spells out its own version of the connection limit, and they share only the type test in AcceptsChildType.

The versions differ on a missing declaration. AcceptsChildObject starts by returning true when Declaration is null, and AcceptsChildType does the same. CheckRelationships has no such test: for a multi slot it reads Declaration.MaxConnections straight away. The getter returns null when the repository does not find the module, so that expression throws a NullReferenceException. A slot whose module is absent from the repository accepts a child offered alone and fails when the same child arrives in a batch.

The second problem is which declaration is consulted. CheckRelationships receives parentObject, documented as the intended parent, and uses it only for AcceptsParentObject. Everything after that goes through Declaration, which resolves OH.GetParent(this), the parent the slot has now. If the two are different module instances, the limit and ownership come from the wrong module. The getter's comment also says the slot must already have a module instance as its parent, which a check about a proposed relationship should not need when the proposal itself supplies one.

The third problem is the child number. The documentation promises that n means child number n is not allowable. When the batch exceeds the limit, the code returns childObjects.Length, so it always blames the last child. It also does this before any type is examined, so a wrong type near the front stays hidden behind the count.

Take a multi slot with MaxConnections 3 and five children of the right type. The present lines compare 5 with 3 and return 5. Children one to three fit and the fourth is the first that does not, so the new lines return 4. With MaxConnections 2 and a batch of fitting, unfitting, fitting, the present lines return 3 because the length exceeds the limit. The new lines return 2, which is the child that really has the wrong type.

I could patch each spot: a null test in CheckRelationships, a different return value, and another declaration lookup. That leaves the limit written twice and AcceptsChildType still reading the declaration of the present parent, so it would need an extra argument anyway. I prefer to gather the rules in a small class, SlotChildRules, which holds one declaration and the multi-slot answer and knows nothing about the object tree. Both methods then ask the same object, and a missing declaration is treated in one way for all of them.

The lookup has to work for any module instance, so I split the getter. DeclarationIn takes an IModuleInstanceObject and does the repository search by ModulePath and slot id, while Declaration keeps its meaning by passing in the resolved present parent. RulesBelow picks between them: a module instance given as parent is used directly, and anything else falls back to Declaration. Since parentObject may be null by contract, the fallback keeps that case on the parent it uses today.

AcceptsChildObject has no intended parent to work with, so it asks for the rules of the present one. Its results stay as they are. No declaration means acceptance, a full multi slot refuses, a single slot with a declaration refuses, and otherwise the ownership decides. I keep the connection count behind the question whether a limit applies at all, because today NumConnections is only read for multi slots with a non-zero limit.

The limit has two readings worth keeping apart. For a single offered child, what counts is how many connections the slot already holds, so with MaxConnections 3 and three connections the answer is no. For a batch, the present code compares only the batch with the limit and ignores existing connections. The batch probably stands for the full set of children the slot is to have, so adding the existing ones would count them twice. I leave that as it is and document it. HasRoomAfter serves both, since it only asks whether one more fits after a given number.

In the batch check, the number of children already accepted does both jobs: it is the count tested against the limit, and one more than it is the number of the child under examination. For the five-child example it reaches 3, HasRoomAfter(3) is false for a limit of 3, and the result is 4. A limit of zero still means no limit. A single slot with a declaration still refuses its first child, because AcceptsType returns false there, so the result is 1 as before.

An empty batch deserves its own exit. For a single slot the present code returns 0 without touching the declaration, because the loop never runs. If the new code always fetched the rules first, that call would start depending on the repository and possibly on a present parent. Returning 0 before the lookup preserves the cheap path and also covers an empty multi slot without a declaration, which fails today. The parent test stays ahead of it, so a refused parent still gives -1.

OH.IsMultiSlot is a question about this slot rather than about the parent, and it is probably answered from the slot's own state. I still have to check that it does not consult the present parent's declaration, because that would bring the old dependency back. I only call it when there is a declaration, since without one the rules accept everything and the answer has no use. The constructor of SlotChildRules documents that its second argument is ignored in that case.

For callers the visible effects are narrow. Construction is untouched, so the places that create a ModuleSlotObject from a slot id work as before, including the module comparison that needs one only as a property object. No stored field changes. Code that only distinguishes zero from non-zero sees a difference only where the declaration was missing, or where the intended module declares the slot differently. Code that uses the number gets the first child that does not fit, which is what the documentation already suggests.

Tests should pin the rules class directly, with a stub declaration: limits of zero and three, both kinds of ownership, a single slot, and no declaration at all. The two examples above belong there with their exact numbers, along with a batch that exactly fills the limit and must return 0. On the slot itself I want a test with an intended module instance whose declaration differs from the present parent's, and one showing that a multi slot without a declaration accepts a batch. An empty batch below an acceptable parent should return 0 without a declaration lookup.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// A slot object contains all instances of a particular type of module instance object
+	/// 
+	/// Which children a slot takes is decided by SlotChildRules, based on the declaration of the
+	/// slot in the module that is, or is intended to become, its parent.
 	/// </summary>
 	[DebuggerDisplay("Slot {SlotId} (Flags: {Flags}, #connections: {NumConnections})")]
 	[TypeGuid("{1D2C0C6A-58B2-4d77-8D64-A2A7B6DEF485}")]
@@ -66,14 +69,24 @@
 			{
 				// Requires the slot to have a module instance as its parent. The lookup goes
 				// through the repository on every call, so repeated uses are not cached.
-				IModuleInstanceObject mod        = OH.Resolve<IModuleInstanceObject>(OH.GetParent(this));
-				IModule               moduleDecl = ModuleRepository.Singleton.Find(mod.ModulePath);
-
-				if (moduleDecl != null) {
-					return ModuleRepository.FindSlot(moduleDecl, m_stSlotId);
-				} else {
-					return null;
-				}
+				return DeclarationIn(OH.Resolve<IModuleInstanceObject>(OH.GetParent(this)));
+			}
+		}
+
+		/// <summary>
+		/// Retrieve the declaration of this slot from the module of the given instance. The
+		/// instance need not be the present parent of the slot.
+		/// </summary>
+		/// <param name="mod">Module instance whose module is searched</param>
+		/// <returns>The declaration, or null if the module is not in the repository</returns>
+		private IModuleSlotDecl DeclarationIn(IModuleInstanceObject mod)
+		{
+			IModule moduleDecl = ModuleRepository.Singleton.Find(mod.ModulePath);
+
+			if (moduleDecl != null) {
+				return ModuleRepository.FindSlot(moduleDecl, m_stSlotId);
+			} else {
+				return null;
 			}
 		}
 
@@ -103,6 +116,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Number of objects connected to this slot. This is the count that is compared with the
+		/// declared limit when one more child is offered</summary>
 		public int NumConnections
 		{
 			get { return OH.NumConnections(this); }
@@ -142,29 +158,18 @@
 		{
 		}
 		
-		/// <summary>Test whether a given child object type is even theoretically acceptable</summary>
-		/// <param name="childObjectType">Type to examine (must implement IObject</param>
-		/// <returns>True if the object type is "allowable"</returns>
-		private bool AcceptsChildType(Type childObjectType)
-		{
-			// Without a declaration, for example when the parent module is missing from the
-			// repository, every child type is accepted.
-			if (Declaration == null)
-				return true;
-			
-			// Only multi slots allows children at all 
-			if (OH.IsMultiSlot(this)) {
-				Type idealChildType = null;		// The type that we prefer
-				// Standalone slots own real module instances. Any other ownership accepts only
-				// references to modules held elsewhere.
-				if (Declaration.Ownership == ESlotOwnership.Standalone)
-					idealChildType = typeof(IModuleInstanceObject);
-				else
-					idealChildType = typeof(IModuleReferenceObject);
-				
-				return idealChildType.IsAssignableFrom(childObjectType);
-			} else
-				return false;
+		/// <summary>
+		/// Find the rules for the children of this slot as they apply below a given parent</summary>
+		/// <param name="parentObject">Intended parent. Null, or an object that is not a module
+		/// instance, selects the present parent of the slot</param>
+		/// <returns>The rules, never null</returns>
+		private SlotChildRules RulesBelow(IObject parentObject)
+		{
+			IModuleInstanceObject mod  = parentObject as IModuleInstanceObject;
+			IModuleSlotDecl       decl = (mod != null) ? DeclarationIn(mod) : Declaration;
+
+			// Without a declaration the kind of the slot does not matter, so it is not asked for.
+			return new SlotChildRules(decl, decl != null && OH.IsMultiSlot(this));
 		}
 
 		/// <summary>Test method to determine if the given childtype can be children of
@@ -174,37 +179,120 @@
 		/// <returns>true if the child-type is acceptable</returns>
 		public override bool AcceptsChildObject(Type childObjectType)
 		{
-			if (Declaration == null)
-				return true;
-			
-			// A MaxConnections of zero means no limit. The count is only enforced on multi slots,
-			// and single slots are rejected later in AcceptsChildType anyway.
-			if ( OH.IsMultiSlot(this) && Declaration.MaxConnections != 0  &&  NumConnections >= Declaration.MaxConnections) 
+			// One more child is offered to the slot where it stands, so the present parent and
+			// the connections that already exist are what count.
+			SlotChildRules rules = RulesBelow(null);
+
+			if (rules.IsLimited && ! rules.HasRoomAfter(NumConnections))
 				return false;
-			return AcceptsChildType(childObjectType);
+			return rules.AcceptsType(childObjectType);
 		}
 
 		/// <summary>
 		/// Test if given children are allowable on this object</summary>
-		/// <param name="parentObject">Intended parent (can be null)</param>
-		/// <param name="childObjects">Children to check</param>
-		/// <returns>0 if allowed, n > 0 if child number n (1-based) is not allowable,
-		/// -1 if no object is allowable</returns>
+		/// <param name="parentObject">Intended parent (can be null). If it is a module instance,
+		/// the slot declaration of its module applies, otherwise that of the present parent</param>
+		/// <param name="childObjects">Children to check. They are taken as the complete set, so
+		/// connections the slot already holds are not counted in addition</param>
+		/// <returns>0 if allowed, n > 0 if child number n (1-based) is the first one that is not
+		/// allowable, -1 if no object is allowable</returns>
 		public override int CheckRelationships(IObject parentObject, IObject[] childObjects)
 		{
 			if (! AcceptsParentObject(parentObject))
 				return -1;
-			// The whole batch is compared with the limit, without counting connections the slot
-			// already holds. When there are too many, the last child number is reported as the
-			// offending one.
-			if (OH.IsMultiSlot(this) && Declaration.MaxConnections != 0  &&  childObjects.Length > Declaration.MaxConnections) 
-				return childObjects.Length;
-			
-			int i = 1;
+
+			// An empty batch holds nothing to refuse, so no declaration is needed for it.
+			if (childObjects.Length == 0)
+				return 0;
+
+			return RulesBelow(parentObject).FirstRefused(childObjects);
+		}
+	}
+
+
+	/// <summary>
+	/// The rules that decide which children a slot takes.
+	/// 
+	/// They follow from the slot declaration and from the kind of the slot alone. The object tree
+	/// is not consulted, so the rules can be applied to a parent the slot does not have yet.
+	/// </summary>
+	internal sealed class SlotChildRules
+	{
+		private readonly IModuleSlotDecl m_decl;
+		private readonly bool m_bMultiSlot;
+
+		/// <summary>
+		/// Constructor</summary>
+		/// <param name="decl">Declaration of the slot. Null if there is none, for example when the
+		/// parent module is missing from the repository; every child is accepted then</param>
+		/// <param name="bMultiSlot">true if the slot is a multi slot. Ignored without a
+		/// declaration</param>
+		public SlotChildRules(IModuleSlotDecl decl, bool bMultiSlot)
+		{
+			m_decl       = decl;
+			m_bMultiSlot = bMultiSlot;
+		}
+
+		/// <summary>
+		/// Tells whether the number of children is limited by the declaration</summary>
+		public bool IsLimited
+		{
+			// A MaxConnections of zero means no limit. Single slots are not limited by count,
+			// because AcceptsType refuses all of their children anyway.
+			get { return m_decl != null && m_bMultiSlot && m_decl.MaxConnections != 0; }
+		}
+
+		/// <summary>
+		/// The type that children of a declared multi slot must have</summary>
+		private Type RequiredChildType
+		{
+			get
+			{
+				// Standalone slots own real module instances. Any other ownership accepts only
+				// references to modules held elsewhere.
+				if (m_decl.Ownership == ESlotOwnership.Standalone)
+					return typeof(IModuleInstanceObject);
+				else
+					return typeof(IModuleReferenceObject);
+			}
+		}
+
+		/// <summary>
+		/// Test whether one more child fits after a number of others</summary>
+		/// <param name="nChildren">Number of children that are already accounted for</param>
+		/// <returns>true if the limit leaves room for another child</returns>
+		public bool HasRoomAfter(int nChildren)
+		{
+			return ! IsLimited || nChildren < m_decl.MaxConnections;
+		}
+
+		/// <summary>
+		/// Test whether a given child object type is acceptable, regardless of the number of
+		/// children</summary>
+		/// <param name="childObjectType">Type to examine (must implement IObject)</param>
+		/// <returns>true if the object type is allowable</returns>
+		public bool AcceptsType(Type childObjectType)
+		{
+			if (m_decl == null)
+				return true;
+
+			// Only multi slots allow children at all
+			return m_bMultiSlot && RequiredChildType.IsAssignableFrom(childObjectType);
+		}
+
+		/// <summary>
+		/// Find the first child that cannot be taken, either because of its type or because the
+		/// children before it use up the limit</summary>
+		/// <param name="childObjects">Complete set of children, in order</param>
+		/// <returns>0 if all children are allowable, otherwise the 1-based number of the first
+		/// one that is not</returns>
+		public int FirstRefused(IObject[] childObjects)
+		{
+			int nAccepted = 0;
 			foreach (IObject candidate in childObjects) {
-				if (! AcceptsChildType(candidate.GetType()))
-					return i;
-				i++;
+				if (! HasRoomAfter(nAccepted) || ! AcceptsType(candidate.GetType()))
+					return nAccepted + 1;
+				nAccepted++;
 			}
 			return 0;
 		}
